The game panel can disagree with itself about where it is. The handler assumes the panel starts hidden, but it never puts it there. If the scene leaves the panel anywhere else, it stays there until the first tap slides it. Player taps are blocked only during slides the player started. A tap during a slide started by code, such as the one that opens the panel for a flying game mark, reverses it. The waiting window is then told the panel ended hidden. The panel's state should always match its position, and other code should be able to read that state.

The handler keeps two flags. `is_visible` is the state the panel is in or sliding to. `process` is meant to block taps while a slide runs. `on_button_click` checks `process`, sets it, and calls `ShowPanel(!is_visible)`. `ShowPanel` starts a `TweenPosition` towards `vis_pos` or `hide_pos` and flips `is_visible` at once. `OnEndTween` clears `process` and raises `OnEndTweenPanel` with `is_visible`. Calls from code go straight to `ShowPanel` and never touch `process`. The existing comment on `ShowPanel` says so outright.

That leaves two gaps. The first is at start-up. `is_visible` starts as false, but nothing moves the panel to `hide_pos`. The demo host creates the panel as a plain child object, so it probably sits at x = 0, which is neither 540 nor 740. The panel is on screen while the handler believes it is hidden. The first tap then "shows" it by sliding from 0 to 540.

The second gap is the tap guard, which is the more harmful one. `Window_AddGameMark` subscribes to `OnEndTweenPanel`, calls `instance.ShowPanel(true)` and waits for the slide to end. During that 0.2 s slide `process` is still false. Suppose a tap arrives 0.1 s in. It passes the guard, sets `process`, and calls `ShowPanel(false)`, so `is_visible` becomes false and the panel heads back to 740. When that slide ends, the window's handler receives false, and the mark is meant to fly to a panel that is now closing. The guard fails exactly where the code most needs the panel to stay put.

For the guard, the narrowest sound fix is to make `process` mean "a slide is running, whoever started it". Setting it inside `ShowPanel` rather than in `on_button_click` does that, and `on_button_click` keeps only its check. Code calls still skip the guard. `UIGamePanelItem` calling `ShowPanel(false)` and the window calling `ShowPanel(true)` behave as today: either may restart a running slide. The only difference is that taps are now refused until that slide's end clears `process`. I prefer this to blocking code calls as well. A window waiting on `OnEndTweenPanel` must always get its slide, and a silently dropped code request would leave it waiting forever. I also considered remembering a refused tap and applying it after the slide. That would close the panel right after a code-driven open for a mark, so refusing the tap is the better choice.

For start-up I want a way to put the panel in place without a slide. A new internal `SetPanelImmediate(bool)` sets `panel.localPosition` to `vis_pos` or `hide_pos`, sets `is_visible`, and clears `process`. `Start` calls it with false before the items are initialised, so the state and position agree from the first frame. A running tween must not keep moving the panel afterwards. If it finished later it would also clear `process` at the wrong moment. So the method looks up the `TweenPosition` on the panel and disables it when there is one. `TweenPosition.Begin` probably re-enables that component on the next slide, as tween helpers of this shape usually do, but that still has to be checked against the tween class. The snap deliberately raises no `OnEndTweenPanel`: nothing slid, and a window listening for a slide's end should not be woken by a placement.

Since the panel's state is now something callers can rely on, I also expose it read-only. `IsVisible` returns `is_visible` and `IsSliding` returns `process`. A window can then check whether the panel is already open or mid-slide instead of guessing. Neither property allows writes, so the flags still change only through the handler's own methods.

Take the demo host as an example. Today the panel starts at x = 0 with `is_visible` false, and a first tap ends with `localPosition.x` at 540. With the change, `Start` leaves it at 740. The same tap still ends at 540, and a second tap ends at 740, which matches what the spin tests assert. For the window case, today a tap 0.1 s into `ShowPanel(true)` ends with x at 740 and `OnEndTweenPanel(false)`. With the change the tap returns early, the slide finishes at 540, and the event carries true.

Some edge cases remain. Suppose code restarts a slide while another runs. If `TweenPosition.Begin` reuses one component, the earlier end callback is replaced, so `process` clears once, at the real end. That matches how `is_visible` already follows the latest request. `ShowPanel` towards the side the panel already rests on still runs a 0.2 s tween and raises the event, which the window probably depends on, so I leave it alone. The comments on `on_button_click` and `ShowPanel` need rewording, because the old ones describe the guard as covering taps only.

A test should pin down four things. After `Start` the panel rests at 740. A simulated tap during a code-driven `ShowPanel(true)` leaves the final position at 540, and the end event reports true. `IsSliding` is true during a slide and false after it. `SetPanelImmediate(true)` puts x at 540 without raising `OnEndTweenPanel`.

@@ -20,12 +20,28 @@
     Vector3 vis_pos = new Vector3(540f, 0f, 0f);
     float hide_time = 0.2f;
 
+    /// <summary>
+    /// The state the panel is in or sliding to.
+    /// </summary>
+    public bool IsVisible {
+        get { return is_visible; }
+    }
+
+    /// <summary>
+    /// True while a slide of the panel runs, whoever started it. Player taps are ignored meanwhile.
+    /// </summary>
+    public bool IsSliding {
+        get { return process; }
+    }
+
     void Awake() {
         instance = this;
         UISlotController.OnGameMarkFound += OnGameMarkFound;
     }
 
     void Start() {
+        // The panel starts where is_visible says it is, not wherever the scene left it.
+        SetPanelImmediate(false);
         for (int i = 0; i < items.Length; i++) {
             items[i].Init(items[i].extraMark, this);
         }
@@ -55,24 +71,38 @@
     }
 
     /// <summary>
-    /// process blocks further clicks until the slide tween ends, so a quick double tap cannot start
-    /// two opposite tweens.
+    /// A tap is ignored while any slide runs, so a quick double tap cannot start two opposite tweens
+    /// and a tap cannot reverse a slide that code started, such as the one that opens the panel for
+    /// a flying game mark.
     /// </summary>
     void on_button_click() {
         if (process)
             return;
-        process = true;
         ShowPanel(!is_visible);
     }
 
     /// <summary>
-    /// Calls from code skip the process guard. is_visible changes at once, before the 0.2 s slide
-    /// finishes.
+    /// Calls from code skip the tap guard and may restart a running slide. is_visible changes at once,
+    /// before the 0.2 s slide finishes; process stays set, blocking taps, until the slide ends.
     /// </summary>
     internal void ShowPanel(bool _show) {
+        process = true;
         TweenPosition tw = TweenPosition.Begin(panel.gameObject, hide_time, _show ? vis_pos : hide_pos);
         tw.OnEndTweenAction = OnEndTween;
         is_visible = _show;
+    }
+
+    /// <summary>
+    /// Places the panel at once, with no slide and no OnEndTweenPanel. A running slide is stopped so
+    /// it cannot move the panel afterwards or clear the tap guard late.
+    /// </summary>
+    internal void SetPanelImmediate(bool _show) {
+        TweenPosition tw = panel.GetComponent<TweenPosition>();
+        if (tw != null)
+            tw.enabled = false;
+        panel.localPosition = _show ? vis_pos : hide_pos;
+        is_visible = _show;
+        process = false;
     }
 
     private void OnEndTween(UITweener sender) {
